When several tables are selected, the column list is built from the first one only, and a check is applied to every table by row position. If the tables hold different columns, or the same ones in another order, checking one column can show or hide a different one elsewhere, and columns missing from the first table cannot be reached. We want the list to offer every column found in any selected table, its check to reflect only tables that have it, and a check to affect just that column in each. Tables without it stay as they are.

The editor uses two different ideas of what a column is. In SetValue a row's state comes from IsColumnVisible(col.Name), so columns are identified by Name across the selected tables. In PrepareValueForSetToObj the same row is applied as copy[_index], so columns are identified by position. The two are sure to agree when every table has the same columns in the same order. The comment above the guard says as much: the index is a row of the first table's list and is applied by position to every object.

An example shows the damage. Table A holds Number, Length, Color, and table B holds Number, Color, Length, Note, all visible. With A first, the user clears Length, which is row 1. Today _index is 1 and _state is Unchecked, so A's copy hides Length, which is right, while B's copy hides copy[1], which is Color. The user cleared Length and lost Color in B, where Length remains visible.

The second gap is in what is listed. The loop runs over tables[0] only, so Note never gets a row when A comes first. Put B first and Note appears, so which columns can be edited depends on the selection order, something a user has no reason to think about.

The third gap is the tri-state. With B first, Note has a row, but visibleInAll asks every table, including A, which has no such column. IsColumnVisible probably answers false for an unknown name, so the row comes out indeterminate even though the only table that owns Note shows it. An indeterminate box should mean that the tables disagree, not that one of them has nothing to say.

The three gaps share one cause, so I want one fix: the Name decides everywhere. The list becomes the union of the columns over all selected tables, the state of a row is computed over the tables that have that column, and a check is carried as the column itself and looked up again in each object. Repairing only PrepareValueForSetToObj would stop the wrong column from being changed, but it would leave Note unreachable and the misleading indeterminate state in place.

I also consider limiting the list to the columns common to all tables. That would make the position problem rarer, but it takes away rows that users get today from the first table, and the order could still differ between tables. The union only ever adds rows, and the lookup by Name makes it safe to apply a row to a table that lacks the column, because there is simply nothing to change there.

For the order of the union I keep the first table's columns first, in their own order, and append columns that only later tables have, in the order they are met. With A and B from above the rows are Number, Length, Color, Note. The familiar rows do not move when a second table joins the selection, and the restoring of TopIndex keeps pointing at a sensible place. When the same Name carries different captions, the first table that has the column supplies the Caption.

The pending check needs a new form. A bare row number is no longer always meaningful to the first table, since row 3 in the example does not exist in A. I keep the merged list in _rowColumns, filled in the same order as the visible rows, and the ItemCheck handler picks the entry at e.Index into _checkedColumn. Null takes over the role that -1 has now, and SetValue still forgets the check at its end.

I store the TableColumnSetting rather than a copy of its name because it is already what the loop yields, and only its Name is read afterwards. It belongs to one of the objects being edited, so I must never write Visible through it. The write still goes to a clone, exactly as now, at the position found by name in that particular object.

Running the first example through the new lines: clearing row 1 stores the Length column. For A, IndexOfColumn gives 1 and the copy hides Length. For B it gives 2, so copy[2], which is Length, is hidden and Color is untouched. Clearing row 3 stores Note; A yields -1 and gets its own value back, while B yields 3 and its copy hides Note. The state of Note also reads Checked at the start, because B is the only owner.

A shorter table gains as well. Suppose a table holds only Length and is selected after A. Today the guard sees _index 1 against a Count of 1 and returns the value unchanged, although that table does have the column. With the lookup the index is 0 and Length is hidden there too. The old upper bound check is no longer needed, because the lookup can only return a valid position or -1.

Several things should stay put. A single table gives the same rows, states and results as long as its names are unique, and so do several tables with identical layouts. The indeterminate state still leaves the value unchanged, and values that are not TableColumns still pass straight through. An empty selection gives an empty merged list, so no rows are added and the TopIndex test fails against a count of zero, which lets me drop the outer test on tables.Count. If the first table has no columns, the later ones now still supply rows.

One assumption deserves a word: names are unique inside a table. The present call to IsColumnVisible by Name already leans on that, since two columns with one name could not be told apart there. If a table did repeat a name, the merged list would show it once and a check would reach the first match. I think that is acceptable, but it should be confirmed against how tables are built. The repeated lookup is a plain scan, which is fine for the number of columns a person can work with in a checked list.

Tests should pin down the mismatched case first: the A and B pair, Length cleared, with B's Color still visible and its Length hidden. Next come the merged order, Note showing as checked when only B owns it, and A returned as the same instance when Note is cleared. A column that two owners show differently must still be indeterminate. Finally, a call to SetValue after a check must leave PrepareValueForSetToObj returning its argument, and the source tables must keep their own Visible values throughout.

@@ -1,11 +1,13 @@
 /*
  * Property-bar editor that shows and hides the columns of one or more TableColumns values through
- * a checked list. SetValue builds the list from the first table with a tri-state check per column.
- * Each user check is stored as an index and new state and raises ValueChanged.
- * PrepareValueForSetToObj applies that one change to a copy of each object it is given. Only the
- * most recent check is carried, and SetValue forgets it.
+ * a checked list. SetValue lists every column found in any of the tables, matched by Name, with a
+ * tri-state check taken from the tables that have the column.
+ * Each user check is stored as a column and new state and raises ValueChanged.
+ * PrepareValueForSetToObj applies that one change to a copy of each object that has the column.
+ * Only the most recent check is carried, and SetValue forgets it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -31,11 +33,18 @@
         protected bool _killEvents = false;
 
         /// <summary>
-        /// _state and _index hold the last user check; an _index of -1 means none is pending.
+        /// The columns behind the rows of the list, in row order.
+        /// </summary>
+        List<TableColumnSetting> _rowColumns = new List<TableColumnSetting>();
+
+        /// <summary>
+        /// _state and _checkedColumn hold the last user check; a null _checkedColumn means none is
+        /// pending. The column belongs to one of the edited tables and only its Name is used.
         /// _topindex records the list's scroll position at that check.
         /// </summary>
         CheckState _state;
-        int _index = -1, _topindex = -1;
+        TableColumnSetting _checkedColumn;
+        int _topindex = -1;
 
         public ColumnsTableEditor()
         {
@@ -54,14 +63,48 @@
             return isChecked ? CheckState.Checked : CheckState.Unchecked;
         }
 
+        /// <summary>
+        /// Position in the table of the column with the same Name as the given one, or -1 when
+        /// the table has no such column.
+        /// </summary>
+        private static int IndexOfColumn(TableColumns table, TableColumnSetting column)
+        {
+            for (int i = 0; i < table.Count; i++)
+            {
+                if (table[i].Name == column.Name)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The columns of all tables, once per Name: those of the first table in their own order,
+        /// then those that only later tables have, in the order they are met.
+        /// </summary>
+        private static List<TableColumnSetting> CollectColumns(List<TableColumns> tables)
+        {
+            var result = new List<TableColumnSetting>();
+            foreach (TableColumns table in tables)
+            {
+                foreach (TableColumnSetting col in table)
+                {
+                    if (!result.Any(c => c.Name == col.Name))
+                        result.Add(col);
+                }
+            }
+
+            return result;
+        }
+
         #region Interface IPropertyBarControlBase
 
         public event System.EventHandler ValueChanged;
 
         /// <summary>
-        /// Lists the columns of the first table; a column is checked when it is visible in every
-        /// selected table, unchecked when in none, indeterminate otherwise. The last user check is
-        /// forgotten, and the list keeps its scroll position.
+        /// Lists the columns of all selected tables; a column is checked when it is visible in
+        /// every table that has it, unchecked when in none, indeterminate otherwise. The last user
+        /// check is forgotten, and the list keeps its scroll position.
         /// </summary>
         public void SetValue(object[] vals, object[] senders)
         {
@@ -70,38 +113,40 @@
             int topIndex = lbcCols.TopIndex;
             lbcCols.Items.Clear();
             var tables = vals.OfType<TableColumns>().ToList();
-            if (tables.Count > 0)
-            {
-                foreach (TableColumnSetting col in tables[0])
-                {
-                    // Columns are matched by Name but listed by Caption. For example, with three
-                    // tables and the column visible in two, visibleInAll is false and visibleInAny
-                    // is true, so the row is indeterminate.
-                    bool visibleInAll = tables.All(t => t.IsColumnVisible(col.Name));
-                    bool visibleInAny = tables.Any(t => t.IsColumnVisible(col.Name));
-                    lbcCols.Items.Add(col.Caption, BoolsToCheckState(visibleInAll, visibleInAny && !visibleInAll));
-                }
-                if (topIndex < lbcCols.Items.Count)
-                    lbcCols.TopIndex = topIndex;
-            }
-            _index = -1;
+            _rowColumns = CollectColumns(tables);
+            foreach (TableColumnSetting col in _rowColumns)
+            {
+                // Columns are matched by Name but listed by Caption. Tables without the column
+                // have no say in its state. For example, with three tables that have the column
+                // and two that show it, visibleInAll is false and visibleInAny is true, so the
+                // row is indeterminate.
+                var owners = tables.Where(t => IndexOfColumn(t, col) >= 0).ToList();
+                bool visibleInAll = owners.All(t => t.IsColumnVisible(col.Name));
+                bool visibleInAny = owners.Any(t => t.IsColumnVisible(col.Name));
+                lbcCols.Items.Add(col.Caption, BoolsToCheckState(visibleInAll, visibleInAny && !visibleInAll));
+            }
+            if (topIndex < lbcCols.Items.Count)
+                lbcCols.TopIndex = topIndex;
+            _checkedColumn = null;
             _killEvents = false;
         }
 
         /// <summary>
-        /// Applies the last user check to a copy of the object's columns (the column at that
-        /// index shown or hidden); without a check, or for other values, the value is returned
-        /// as it is.
+        /// Applies the last user check to a copy of the object's columns (the column with the
+        /// checked Name shown or hidden); without a check, for a table that lacks the column, or
+        /// for other values, the value is returned as it is.
         /// </summary>
         public object PrepareValueForSetToObj(object valueinObj)
         {
-            // The index is a row of the first table's list and is applied by position to every
-            // object. An index past this object's columns, or an indeterminate state, leaves the
-            // value unchanged.
-            if (!(valueinObj is TableColumns cols) || _index < 0 || _index >= cols.Count || _state == CheckState.Indeterminate)
+            if (!(valueinObj is TableColumns cols) || _checkedColumn == null || _state == CheckState.Indeterminate)
+                return valueinObj;
+            // The same column may stand at another position in each object, so it is looked up
+            // by Name every time.
+            int index = IndexOfColumn(cols, _checkedColumn);
+            if (index < 0)
                 return valueinObj;
             TableColumns copy = cols.Clone();
-            copy[_index].Visible = _state == CheckState.Checked;
+            copy[index].Visible = _state == CheckState.Checked;
             return copy;
         }
 
@@ -127,7 +172,7 @@
             {
                 // ItemCheck fires before the list updates the item, so NewValue is the state the
                 // user is moving to.
-                _index = e.Index;
+                _checkedColumn = _rowColumns[e.Index];
                 _state = e.NewValue;
                 _topindex = lbcCols.TopIndex;
                 OnColumnChanged();
